UpdateParameters and DeleteParameters on the parameters gateway overwrite the values a caller has prepared on the same object. After either call, PUUID and GraphicVersion describe the entity just handled, and UpdateParameters also empties and replaces the Parameters list. A later Insert or Delete can then hit the wrong entity. Worse, passing the gateway's own Parameters list to UpdateParameters deletes the stored rows and writes nothing back.

Both calls should act only on their arguments and leave PUUID, GraphicVersion and Parameters as the caller set them. Return values and the conditions for skipping the work must stay the same.

The gateway has two ways of working. In the first, the caller fills PUUID, GraphicVersion and Parameters and then calls Insert or Delete, which read the fields _puuid, _graphicVersion and _params. In the second, the caller hands an entity, a version and possibly a list to UpdateParameters or DeleteParameters. The second way is built on the first: it copies its arguments into those same fields and then calls this.Delete() and this.Insert(). So a call that looks self-contained rewrites whatever the caller had prepared.

The worst case is in UpdateParameters. It runs Parameters.Clear() before it looks at its parameters argument, and Parameters returns _params itself, not a copy. If a caller builds the set in gateway.Parameters and passes that list in, the argument and the field are one object. With three entries, an entity whose PUUID is set and version 5, the list drops to zero entries, the null check still passes, this.Delete() runs for the entity, the copy is made from an empty list and Insert returns 0. The stored parameters are deleted and the three new ones are never sent.

The second case needs no aliasing. Suppose the caller sets PUUID to entity B, GraphicVersion to 7 and adds two parameters, then calls DeleteParameters for entity A with version 5, and finally calls Insert. Today DeleteParameters leaves _puuid pointing at A and _graphicVersion at 5, so the two parameters meant for B at version 7 are inserted for A at version 5. Even a call that does no database work does this: with a graphVersion of -1 the delete is skipped, but both fields have already been overwritten.

The cause is that the fields double as argument passing. I want the database work to take its entity key, version and list explicitly, so I move the bodies of Insert and Delete into two private methods that receive them. The public overrides keep their signatures and simply pass the three fields along, so the prepare-then-insert path sends the same procedure the same values as before. UpdateParameters and DeleteParameters call the private methods with their own arguments and never assign a field.

I considered two smaller remedies. Copying the argument before the Clear call would cure the aliasing case, but PUUID and GraphicVersion would still be overwritten and the pending list still replaced. Saving the fields on entry and restoring them in a finally block would hide the symptom, yet it needs the same care in both methods, and the list would still have to be swapped in and out. Passing values explicitly removes the shared state from these calls altogether and leaves less code in each of them.

With the new lines, the first example comes out right: nothing clears the list, the delete runs for the entity at version 5, the three entries are inserted and the method returns 3. The list still holds them afterwards, because it belongs to the caller, who clears it when finished with it. In the second example the delete touches only A at version 5, and the following Insert sends the two parameters to B at version 7.

The guards keep their meaning. A null key, a null list or a version of -1 still makes UpdateParameters return -1 without touching the database, and DeleteParameters still returns -1 in every case, including after a real delete. That last return is odd, but callers already receive it, and changing it is a separate question from this one. A null entity still fails on entity.PUUID and the exception still travels out through the existing catch; the difference is that the gateway's fields are no longer reset before it fails.

One effect is visible to callers: code that reads PUUID, GraphicVersion or Parameters after an update to learn what was just written will now see its own earlier values. ParameterBaseGateway keeps a single gateway and passes the entity or its key, the version and any list on every call, so it fits the new behaviour and is exactly the kind of long-lived holder that benefits. Another consequence is that a subclass overriding Insert or Delete would no longer be reached from UpdateParameters. There is probably no such subclass, but that is worth checking.

The user name is the one input I leave on the instance. The insert still reads _user, since neither UpdateParameters nor DeleteParameters takes a user or assigns that field, so nothing gets clobbered there. I also add a sentence to the description of Parameters saying that these calls do not alter the prepared state, because that is now something a caller can depend on.

Tests should use a fake data access manager that records procedure calls. One passes the gateway's own list to UpdateParameters and expects one delete followed by one insert per entry, with the list intact. Another prepares B, updates or deletes A, then calls Insert and expects B's key and version. A third calls both methods with version -1 and expects a result of -1, no procedure call and unchanged properties.

@@ -34,6 +34,8 @@
         /// <description>
         /// Per leggere i parametri dalla basi dati utilizzare la funzione GetParameters 
         /// passando come argomento la chiave univoca dell'entità e la versione grafica.
+        /// Le funzioni UpdateParameters e DeleteParameters lavorano sui propri argomenti
+        /// e non modificano questa lista, né PUUID e GraphicVersion.
         /// </description>
         public List<Parameter> Parameters {
             get { return _params; }
@@ -61,11 +63,21 @@
         /// </summary>
         /// <returns>Numero di parametri inseriti</returns>
         public override int Insert() {
+            return InsertEntityParameters(_puuid, _graphicVersion, _params);
+        }
+        /// <summary>
+        /// Inserisce i parametri indicati per l'entità e la versione grafica date.
+        /// </summary>
+        /// <param name="puuid"></param>
+        /// <param name="graphicVersion"></param>
+        /// <param name="parameters"></param>
+        /// <returns>Numero di parametri inseriti</returns>
+        private int InsertEntityParameters(byte[] puuid, decimal graphicVersion, List<Parameter> parameters) {
             int nInsert = 0;
-            foreach(Parameter p in _params) {
+            foreach(Parameter p in parameters) {
                 IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_PARAMETERS_INSERT");
-                AddStoredParameter(sp, "p_UUID", _puuid);
-                AddStoredParameter(sp, "p_GRAPHICVERSION", _graphicVersion);
+                AddStoredParameter(sp, "p_UUID", puuid);
+                AddStoredParameter(sp, "p_GRAPHICVERSION", graphicVersion);
                 AddStoredParameter(sp, "p_PARAM", p.Key);
                 AddStoredParameter(sp, "p_LASTCHANGEDUSER", _user);
                 AddStoredParameterDate(sp, "p_LASTCHANGEDDATE", DateTime.Now);
@@ -95,9 +107,18 @@
         /// </summary>
         /// <returns>Numerdo di parametri cancellati.</returns>
         public override int Delete() {
+            return DeleteEntityParameters(_puuid, _graphicVersion);
+        }
+        /// <summary>
+        /// Cancella i parametri dell'entità e della versione grafica date.
+        /// </summary>
+        /// <param name="puuid"></param>
+        /// <param name="graphicVersion"></param>
+        /// <returns>Numero di parametri cancellati.</returns>
+        private int DeleteEntityParameters(byte[] puuid, decimal graphicVersion) {
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_PARAMETERS_DELETE");
-            AddStoredParameter(sp, "p_UUID", OracleType.Raw, 16, _puuid);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", _graphicVersion);
+            AddStoredParameter(sp, "p_UUID", OracleType.Raw, 16, puuid);
+            AddStoredParameter(sp, "p_GRAPHICVERSION", graphicVersion);
             return sp.ExecuteNonQuery();
         }
 		/// <summary>
@@ -161,16 +182,11 @@
         /// <param name="graphVersion"></param>
         /// <returns></returns>
         public int UpdateParameters(IGraphicEntity entity, List<Parameter> parameters, decimal graphVersion) {
-            _puuid = null;
-            _graphicVersion = -1;
-            Parameters.Clear();
             try {
-                _puuid = entity.PUUID;
-                _graphicVersion = graphVersion;
-                if (_puuid != null && parameters != null && _graphicVersion != -1) {
-                    this.Delete();
-                    _params = new List<Parameter>(parameters);
-                    return this.Insert();
+                byte[] puuid = entity.PUUID;
+                if (puuid != null && parameters != null && graphVersion != -1) {
+                    DeleteEntityParameters(puuid, graphVersion);
+                    return InsertEntityParameters(puuid, graphVersion, parameters);
                 }
             } catch (Exception) {
                 throw;
@@ -184,13 +200,10 @@
 		/// <param name="graphVersion"></param>
 		/// <returns></returns>
 		public int DeleteParameters(IGraphicEntity entity, decimal graphVersion) {
-			_puuid = null;
-			_graphicVersion = -1;
 			try {
-				_puuid = entity.PUUID;
-				_graphicVersion = graphVersion;
-				if (_puuid != null && _graphicVersion != -1) {
-					this.Delete();
+				byte[] puuid = entity.PUUID;
+				if (puuid != null && graphVersion != -1) {
+					DeleteEntityParameters(puuid, graphVersion);
 				}
 			} catch (Exception) {
 				throw;
